In a player's own skill grid, an active skill that is still locked shows only a grey icon: its level text is hidden, so nothing says when it becomes usable. Skills drawn with their name already show the unlock level in red when locked. Locked active skills should do the same, and should not carry an upgrade badge left over from whatever the slot showed before. When a slot is reused for an active skill that is not locked, or is drawn in another player's view, its level should appear in the text's normal colour, not one left by the previous skill.

ShowSkill turns the Level text on, then splits on ItemState. For an active skill, state 1, it hides the name and writes SkillInfo.level into the Level text. In the own view it then compares the user's level with SkillInfo.unlock, and if the skill is locked it puts the grey material on the inner image and switches the Level object off again. The player is left with a grey picture and no number, although the unlock level is already in SkillInfo and is the very value being compared.

The other branch, which shows the name, already handles this case better. When SkillInfo.unlock is above the user's level it writes the unlock level and colours it red; otherwise it writes the skill's own level in the quality colour. So there is an established way to say "locked until this level", and the active branch just does not use it. Reusing that look is better than inventing a new label or another text object, because the prefab already has the Level text and players already meet the red number on other slots.

Take a skill at level 1 with unlock 40 and a user at level 35. Today the active branch writes "1级", greys the icon and hides the text, so nothing readable remains. With the new lines the text stays on, reads "40级" and is red. At user level 40 the comparison 40 < 40 is false, so the skill counts as unlocked and shows "1级" as before. The named branch tests unlock > level, which agrees with that at the boundary, so the two looks cannot disagree about who is locked.

Colour is the part that needs care. The active branch never sets one today; it relies on whatever the Level text already has. Once this branch can paint the text red, a slot reused for an unlocked skill would keep showing its ordinary level in red, which would now read as an unlock level. That weakness partly exists already, since the named branch leaves red or a quality colour behind, but red on active slots would make it far more common. The active branch therefore has to set the colour every time.

I do not want to hard-code the normal colour, because it belongs to the text as it was designed and not to this code. Instead I keep it in normalLevelColor, read once in ShowSkill before either branch touches the text. Awake would be the obvious alternative, but Unity does not run it on an inactive object, and a slot could be set up before it is active. A nullable Color makes "not yet read" explicit. This assumes nothing else recolours the Level text first, which probably holds but is worth checking in the panels that own these slots.

The badge matters for the same reason. The comment above the active branch says that only an unlocked skill runs the badge check, so the locked path never decides about the badge at all. If the slot previously held an upgradable skill, the badge could stay on beside a red unlock level and suggest two opposite things. Calling HideNewIcon in the locked path settles it, and it also clears showIcon so that the fade loop stops chaining.

With three kinds of level text, I put the text and colour assignment in one small private method, SetLevelText, and let both branches call it. The format string stays "{0}级", and the named branch passes the same values and colours as now, so its result does not change. In another player's view the active branch still shows the skill's level with no lock check; the only difference there is that a reused text returns to its normal colour.

A test should set one slot up several times in a row. A locked active skill should give the unlock level in red with the badge off; the same slot then given an unlocked active skill should show that skill's level in the original colour. A quality-coloured named skill followed by an active one should also return to the original colour, and a user level equal to the unlock level should count as unlocked.

@@ -37,6 +37,11 @@
         /// whether to keep chaining.
         /// </summary>
         bool showIcon = false;
+        /// <summary>
+        /// The colour the Level text had before ShowSkill first recoloured it. Null until the first
+        /// ShowSkill call.
+        /// </summary>
+        Color? normalLevelColor = null;
 
         public SkillVO SkillInfo;
         public MartialDetail ParentMartial;
@@ -258,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// 设置等级文字和颜色
+        /// </summary>
+        private void SetLevelText(int level, Color color)
+        {
+            Text levelText = transform.Find("Level").GetComponent<Text>();
+            levelText.text = string.Format("{0}级", level);
+            levelText.color = color;
+        }
+
         //显示武功
         private void ShowSkill(bool IsOther=false)
         {
@@ -269,12 +284,19 @@
             transform.Find("Image").GetComponent<Image>().SetNativeSize();
             transform.Find("Level").gameObject.SetActive(true);
 
+            // Both branches below recolour the Level text, so its normal colour is read once,
+            // before the first change, and reused for active skills.
+            if (normalLevelColor == null)
+            {
+                normalLevelColor = transform.Find("Level").GetComponent<Text>().color;
+            }
+
             // An active skill shows only its level. In the own view a locked one gets a grey icon
-            // with the level hidden, and an unlocked one runs the badge check.
+            // and its unlock level in red, and an unlocked one runs the badge check.
             if (ItemState == 1)   //已经激活的
             {
                 transform.Find("Name").gameObject.SetActive(false);
-                transform.Find("Level").GetComponent<Text>().text = string.Format("{0}级",SkillInfo.level);
+                SetLevelText(SkillInfo.level, normalLevelColor.Value);
 
                 if(IsOther==false)
                 { 
@@ -282,7 +304,9 @@
                 {
                     Material GreyMaterial = Resources.Load<Material>("Materials/Grey Material");
                     transform.Find("Image").GetComponent<Image>().material = GreyMaterial;
-                    transform.Find("Level").gameObject.SetActive(false);
+                    SetLevelText(SkillInfo.unlock, Color.red);
+                    // A reused slot may still show the badge of its previous skill.
+                    HideNewIcon();
                 }
                 else
                 {
@@ -302,13 +326,11 @@
                 {
                     if (SkillInfo.unlock > UserModel.Instance.Level)
                     {
-                        transform.Find("Level").GetComponent<Text>().text = string.Format("{0}级", SkillInfo.unlock);
-                        transform.Find("Level").GetComponent<Text>().color = Color.red;
+                        SetLevelText(SkillInfo.unlock, Color.red);
                     }
                     else
                     {
-                        transform.Find("Level").GetComponent<Text>().text = string.Format("{0}级", SkillInfo.level);
-                        transform.Find("Level").GetComponent<Text>().color = MartialController.skillQuality[SkillInfo.GetQuality];
+                        SetLevelText(SkillInfo.level, MartialController.skillQuality[SkillInfo.GetQuality]);
                     }
                 }
             }
